Two quick left-button releases count as a double-click no matter where they happen. Clicking one spot and then another a long way off, or clicking and then making a short fast drag, triggers the tool's double-click action at a place the user clicked only once. A double-click should mean two clicks on the same spot, and a drag should be neither half of one.

The left-button up handler decides on a double-click by time alone. After passing the release to the tool's MouseUp, it compares DateTime.Now with clickTime and calls DoubleClick when the gap is under 400 ms. It then stores the new time whatever kind of release it was. Nothing records where the previous release was, or whether this one ended a drag. On a drawing surface that matters, because quick clicks on different elements and short fast drags are normal input. NewTool, for one, works from a start point and an end point, so press-and-move gestures are routine here.

Take a click released at (100,100) at 0 ms and another, pressed and released at (300,100), at 250 ms. Today the second one gives MouseUp and then DoubleClick, as 250 is below 400. With position taken into account the releases are 200 units apart, so only MouseUp goes out. Now take the same first click followed by a press at (101,100) that is dragged and released at (260,180) at 300 ms. Today that also ends in DoubleClick. In the new code the release is far from its own press, so it is not a click, and clickTime goes back to its default. A click at (260,180) at 500 ms then does not pair with the end of the drag, which it does today.

Comparing releases alone would be smaller, but it would still let a drag that ends near an earlier click pass for a double-click, and let the end of a drag serve as the first half of one. So I also record the press position in the button-down handler, before the tool sees the event. The comparison uses this control's own coordinates and not the view coordinates in the mouse data. BasicTool pans the view on wheel input, and a pan between two clicks should not change whether the pointer stayed put.

I allow 4 units on each axis, inclusive, through one small helper used for both press against release and click against click. That absorbs ordinary hand jitter, though a fast double-click with more wobble than that no longer counts, which is the price of telling it from a drag. A pointer that wanders off and returns to its press point before release still counts as a click, since only the two end points are compared. The 400 ms window stays, MouseUp still comes before DoubleClick, and a third click on the same spot within the window still fires again. The first click stays safe, because the default clickTime is far in the past whatever the stored positions hold. The comments on clickTime and on the handler describe a rule based only on time, so they have to change too.

A test should pin down that two clicks at one point within 400 ms give DoubleClick once, and that offsets of exactly 4 pass while 5 on either axis do not. It should also check that a drag neither completes nor starts a double-click, and that MouseUp reaches the tool in every one of these cases.

@@ -465,6 +465,7 @@
         {
             if (Tool != null) {
                 Focus();
+                pressPosition = e.GetPosition(this);
                 Tool.MouseDown(GetMouseData(e));
                 UIElement element = sender as UIElement;
                 if (element != null)
@@ -473,26 +474,49 @@
         }
         
         /// <summary>
-        /// Time of the previous left-button up while a tool was active. It starts at DateTime's
-        /// default, so the first click can never count as a double-click.
+        /// Time of the previous click while a tool was active. It starts at DateTime's default and
+        /// returns to it after a drag, so neither the first click nor the first one after a drag
+        /// can count as a double-click.
         /// </summary>
         DateTime clickTime;
 
         /// <summary>
-        /// MouseUp runs before DoubleClick. For example, ups at 0 ms and 300 ms make the second one
-        /// call MouseUp and then DoubleClick. clickTime is updated even after a double-click, so a
-        /// third up within 400 ms of the second fires DoubleClick again.
+        /// Positions of the last press and the last release, in this control's coordinates, so
+        /// panning the view between two clicks does not affect the comparison.
+        /// </summary>
+        Point pressPosition;
+        Point clickPosition;
+
+        /// <summary>
+        /// The farthest two positions may lie apart on either axis and still be the same spot.
+        /// </summary>
+        private const double ClickTolerance = 4;
+
+        private static bool IsSameSpot(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) <= ClickTolerance && Math.Abs(a.Y - b.Y) <= ClickTolerance;
+        }
+
+        /// <summary>
+        /// MouseUp runs before DoubleClick. For example, clicks on one spot at 0 ms and 300 ms make
+        /// the second one call MouseUp and then DoubleClick. A release away from its press is a
+        /// drag and never part of a double-click. clickTime is updated even after a double-click,
+        /// so a third click there within 400 ms of the second fires DoubleClick again.
         /// </summary>
         private void hitTestLayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (Tool != null) {
+                Point position = e.GetPosition(this);
                 Tool.MouseUp(GetMouseData(e));
                 UIElement element = sender as UIElement;
                 if (element != null)
                     element.ReleaseMouseCapture();
-                if (DateTime.Now - clickTime < new TimeSpan(0, 0, 0, 0, 400))
+                bool isClick = IsSameSpot(pressPosition, position);
+                if (isClick && IsSameSpot(clickPosition, position)
+                    && DateTime.Now - clickTime < new TimeSpan(0, 0, 0, 0, 400))
                     Tool.DoubleClick(GetMouseData(e));
-                clickTime = DateTime.Now;
+                clickTime = isClick ? DateTime.Now : default(DateTime);
+                clickPosition = position;
             }
         }
 
